Rows of a work order cannot be put into operation sequence reliably. The sequence and repeat numbers are held as text, so ordering on them places operation "10" before "9". Sorting a list of these rows without a comparer should give period, then work order, then operations in numeric sequence, with repeats in numeric order too. Stored values and columns must stay as they are.

OperasyonSiraNo and OperasyonTekrarSayisi are strings that carry numbers, and the comment above them already admits the consequence: they sort as strings. The class declares only GenerateTables as its base and offers no ordering of its own. A plain Sort on a list of rows therefore most likely throws InvalidOperationException, unless the base type happens to be comparable. Anyone who sorts on OperasyonSiraNo directly gets the text order, which is wrong as soon as a work order reaches a tenth operation.

The tempting fix is to turn the two properties into integers, but OperasyonSiraNo is described as nvarchar-50, and saved rows and whatever fills them probably rely on that text. Padding the value in a setter would change what is written as well. So I leave the properties alone and give the row a natural order through IComparable. The comparison lives in methods, not in a new property, because GenerateTables probably builds columns from the described properties and I do not want an extra one appearing. The code I know of that builds a row calls the constructor and assigns properties one by one, and all of that keeps working.

The order goes by SelectedYear, SelectedMonth and IsEmri before it looks at the operation. Without the period first, the same work order in two months would have its operations interleaved. IsEmri is compared ordinally, which is enough to keep one work order together and does not depend on the culture of the machine. Then come OperasyonSiraNo and OperasyonTekrarSayisi, both through one helper that compares numerically when both texts parse as whole numbers.

Take two rows with the same period and work order, one with "9" and one with "10". Compared as text, "10" comes first because '1' is below '9'. With the helper they parse to 9 and 10, so "9" comes first. For "0010" against "10" the values are equal, so the helper falls back to ordinal text and puts "0010" first. That makes the result stable and never reports two different texts as equal. A text that does not parse, such as "A1", or a null goes after every number; two such texts are compared ordinally. Keeping numbers and other texts in separate groups matters, since mixing numeric and text comparison in one group could give a contradictory order.

A null row sorts before any real one, as is usual in .NET. Two rows with identical keys compare as 0, which says only that they share a position, not that they are the same row. A test should pin "9" before "10", "2" before "10" in the repeat number when the sequence is equal, "A1" after "10", "0010" against "10", and a later month after an earlier one even when its operation number is lower. The comment on the two text columns also needs to say that the row's own order is numeric, otherwise it would send readers off to write their own parsing.

@@ -11,11 +11,42 @@
 
 namespace DalleDex.MuhasebeYonetimi.Operasyonlar
 {
-    public class REEL_OPERASYON_ISEMIRLERI : GenerateTables
+    public class REEL_OPERASYON_ISEMIRLERI : GenerateTables, IComparable<REEL_OPERASYON_ISEMIRLERI>
     {
         public REEL_OPERASYON_ISEMIRLERI(SqlCommand km, bool create) : base(km, create)
         {
 
+        }
+
+        /// <summary>
+        /// Orders rows by period, work order, operation sequence and operation repeat.
+        /// </summary>
+        public int CompareTo(REEL_OPERASYON_ISEMIRLERI other)
+        {
+            if (other == null) return 1;
+
+            int sonuc = SelectedYear.CompareTo(other.SelectedYear);
+            if (sonuc == 0) sonuc = SelectedMonth.CompareTo(other.SelectedMonth);
+            if (sonuc == 0) sonuc = string.CompareOrdinal(IsEmri, other.IsEmri);
+            if (sonuc == 0) sonuc = SayiMetniKarsilastir(OperasyonSiraNo, other.OperasyonSiraNo);
+            if (sonuc == 0) sonuc = SayiMetniKarsilastir(OperasyonTekrarSayisi, other.OperasyonTekrarSayisi);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Whole numbers compare by value and come before any other text. Equal values and
+        /// non-numeric texts fall back to ordinal order.
+        /// </summary>
+        private static int SayiMetniKarsilastir(string ilk, string ikinci)
+        {
+            long ilkSayi;
+            long ikinciSayi;
+            bool ilkSayiMi = long.TryParse(ilk, out ilkSayi);
+            bool ikinciSayiMi = long.TryParse(ikinci, out ikinciSayi);
+
+            if (ilkSayiMi != ikinciSayiMi) return ilkSayiMi ? -1 : 1;
+            if (ilkSayiMi && ilkSayi != ikinciSayi) return ilkSayi.CompareTo(ikinciSayi);
+            return string.CompareOrdinal(ilk, ikinci);
         }
 
         [Description("int*")]
@@ -66,8 +97,8 @@
         [Description("datetime2")]
         public DateTime IsEmriKapanisTarihi { get; set; }
         /// <summary>
-        /// OperasyonSiraNo and OperasyonTekrarSayisi hold numbers as text, so they sort as strings.
-        /// For example, "10" comes before "9".
+        /// OperasyonSiraNo and OperasyonTekrarSayisi hold numbers as text, so on their own they
+        /// sort as strings and "10" comes before "9". CompareTo orders them by numeric value.
         /// </summary>
         [Description("nvarchar-50")]
         public string OperasyonSiraNo { get; set; }
